When a seller finishes an access reset, the new key is saved and the request is marked done, but no message says so. The only mail in the flow is the one with the reset link, so the seller keeps no record that the change went through, or when.

Send a short confirmation to the e-mail of the request once the reset is complete. It should greet the seller by name, give the date and time, and link to the app when its address is known. It must not contain the key. A request without an e-mail gets no confirmation, and a mail failure must not make a completed reset look failed.

ChangeInfoPassword ends with dal.ChangeStatus(hash, password) and then simply returns. At that point SaveCredentialsVendedor has succeeded, because a false result throws "Não foi possível redefinir o acesso." first. The work is therefore complete, yet the method tells the seller nothing. Whatever the reset screen displays is the only sign of success, and once that page is closed there is nothing left to consult.

The flow already has a mail channel. ResetPassword calls jalriren.app.Helper.Email.NotifyResetPassword with an address, a subject and an HTML body. I can use that same method with a different subject and body, so no new mail helper is needed. The address should be controle.Email, the e-mail held by the reset request. That is where the link was probably sent, so it is the mailbox the seller is already using for this matter. I still have to check that the data access object fills Email when it loads a request. If it does not, the blank-address check means that no confirmation goes out.

The right place for the call is after ChangeStatus, not between saving the key and marking the request. If ChangeStatus throws, the reset is not fully recorded, and a mail saying that everything is done would be premature. Sending last means the confirmation describes a finished operation. It also leaves the order of the two existing steps alone.

Sending last raises the question of failure. If the mail call throws and I let the exception escape, the caller sees an error although the key is saved and the request is marked done. The seller would probably try the same link again and find the request already used. So I catch the exception around the send and write a warning with Trace.TraceWarning, which needs System.Diagnostics. This differs from ResetPassword, where the mail is the whole point of the call and an exception should reach the caller. Failures of the save or of ChangeStatus still propagate, because they happen before the new method is entered.

I considered sending the confirmation from the controller, which calls ChangeInfoPassword(hash, password) and has no other argument to work with. It does not hold the e-mail or the seller, so the method would have to return them or the controller would have to load them again. Both values are at hand inside ChangeInfoPassword. Keeping the work there leaves the signature and the void return as they are, and the existing controller call compiles without any change.

The message should help the seller get back to the app, so it needs the application root address. ResetPassword already computes that root from HttpContext.Current and ApplicationPath. Copying the expression would leave two versions to keep in step, so I move it into a private static method, MontarRaiz, and both mails use it. The expression itself does not change: an ApplicationPath of "/app/" still contributes "/app", a path of "/" contributes nothing after the authority, and a missing request still gives an empty string. The reset link is therefore built from the same value as before.

An empty root needs different treatment in the confirmation. For the reset link, the existing code concatenates whatever it has, and I leave that alone. In the confirmation the link is only a convenience, so outside a web request I leave that paragraph out rather than mail an href of "/" that leads nowhere from a mail client. The remaining text still says what happened and when.

Take a request with a filled e-mail, a seller whose Nome is " Caixa & Balcão ", and a reset completed on 5 March 2024 at 09:07. Under the present lines the key is saved, the status changes and no mail follows. Under the new lines the same two steps happen, and then a mail with the subject "Acesso redefinido" goes out. With slash as the culture's date separator, its body starts "Olá, Caixa &amp; Balc&#227;o," and continues with "Seu acesso foi redefinido em 05/03/2024 às 09:07." The name is trimmed and HTML-encoded because the body is HTML and a stored name can contain an ampersand. If Nome is blank, the greeting is just "Olá,".

As a second input, take the same reset with controle.Email equal to null or to spaces. NotificarRedefinicao returns at once, so the result is the same as today: key saved, request done, no mail. I prefer this to an exception, since the seller's reset is valid either way. The password is never passed to the new method, so it cannot end up in the message by accident. The summary of ChangeInfoPassword and the header comment should both mention the confirmation, because a mail sent by this method is something a reader would want to know about.

Tests should pin down the order and the failure rule. With a substitute for the mail helper, if the project allows one, a successful reset should produce exactly one confirmation after ChangeStatus, and a throwing mail helper should leave ChangeInfoPassword returning normally. A failed SaveCredentialsVendedor should still throw and send nothing. A blank e-mail should send nothing. Without an HttpContext, the body should contain the date and time but no link. For ResetPassword, one check that the link keeps its current form for an application in a subfolder is enough to cover the move into MontarRaiz.

@@ -1,9 +1,10 @@
 /*
  * Security jobs of the app: identity of the signed-in store, access-key reset by e-mail
- * (CONTROLE_LEMBRAR_SENHA through IControleLembrarSenha), revoking a reset and the manager's
- * authorization by PIN.
+ * (CONTROLE_LEMBRAR_SENHA through IControleLembrarSenha) and its confirmation mail, revoking a
+ * reset and the manager's authorization by PIN.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace jalriren.biz.support
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Sets the new access key of the seller who asked for the reset "hash" and marks the
-        /// request done.
+        /// request done. The seller then gets a confirmation at the e-mail of the request; a
+        /// failure of that mail does not fail the reset.
         /// </summary>
         public void ChangeInfoPassword(string hash, string password)
         {
@@ -35,6 +37,7 @@
                 throw new Exception("Não foi possível redefinir o acesso.");
 
             dal.ChangeStatus(hash, password);
+            NotificarRedefinicao(controle.Email, vendedor.Nome);
         }
 
         /// <summary>
@@ -53,8 +56,7 @@
             };
             jalriren.biz.Interface.CreateControleLembrarSenha().PrepareNew(controle);
 
-            var request = HttpContext.Current?.Request;
-            var raiz = request == null ? "" : request.Url.GetLeftPart(UriPartial.Authority) + request.ApplicationPath.TrimEnd('/');
+            var raiz = MontarRaiz();
             var url = raiz + "/Security/Redefinir?hash=" + controle.Hash;
 
             jalriren.app.Helper.Email.NotifyResetPassword(email, "Redefinição de acesso",
@@ -65,6 +67,35 @@
         public void RevokeResetPassword(string login, string hash)
         {
             jalriren.biz.Interface.CreateControleLembrarSenha().revokeResetPassword(hash);
+        }
+
+        /// <summary>
+        /// Confirms to the seller that his access was reset, with the date and time and, within a
+        /// web request, the address of the app. The reset is already done at this point, so a
+        /// failed mail is only traced.
+        /// </summary>
+        private static void NotificarRedefinicao(string email, string nome)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return;
+
+            var agora = DateTime.Now;
+            var saudacao = string.IsNullOrWhiteSpace(nome) ? "Olá," : "Olá, " + HttpUtility.HtmlEncode(nome.Trim()) + ",";
+            var corpo = saudacao + "<br/><br/>Seu acesso foi redefinido em " +
+                agora.ToString("dd/MM/yyyy") + " às " + agora.ToString("HH:mm") + ".";
+
+            var raiz = MontarRaiz();
+            if (raiz != "")
+                corpo += "<br/><br/>Para entrar, abra o endereço abaixo:<br/><br/><a href=\"" + raiz + "/\">" + raiz + "/</a>";
+
+            try
+            {
+                jalriren.app.Helper.Email.NotifyResetPassword(email, "Acesso redefinido", corpo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Confirmação de redefinição não enviada: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -86,5 +117,14 @@
                 nome = autorizado ? gerente.Nome : null
             };
         }
+
+        /// <summary>
+        /// Address of the app without the final slash, or empty outside a web request.
+        /// </summary>
+        private static string MontarRaiz()
+        {
+            var request = HttpContext.Current?.Request;
+            return request == null ? "" : request.Url.GetLeftPart(UriPartial.Authority) + request.ApplicationPath.TrimEnd('/');
+        }
     }
 }
